When a scripted session goes wrong, the host gives little help in finding out why. If a download never finishes, the frame loop gives up after its ten-second wait without a word, and the next screen simply lacks the model. "type" before any keyboard has opened fails with a bare null reference. A "drag" with an unknown button or missing numbers fails with an index error. A "dblclick" or "tap2" naming an object that does not exist fails with a generic "no matching element" message. Each of these should report what went wrong in terms of the command that was typed.

The host turns typed lines into input and runs frames, and its failures surface in two ways. Command throws, and Program prints the exception as an error line. Frames stops early without telling anyone. In both cases the message comes from whatever part of the runtime happened to fail, not from the host, so the person scripting a session has to work backwards from a stack detail to the command they typed.

Frames waits for at most 1000 rounds of a 10 ms sleep plus a frame while Player.Busy is true, and then carries on regardless. Its own comment admits that the loop may stop while Player.Busy is still true. When that happens, the following Display shows an empty 3D view or stale state, and nothing says that a load timed out. I will check Player.Busy once the loop has ended and write a warning to Console.Error. Checking Busy, rather than counting rounds, avoids a false warning when the download finishes on the very last round. I use the error stream instead of adding a log line so that Display's text, which the tests and Program read, stays exactly the same.

The "type" case writes straight into TouchScreenKeyboard.last. The comment already says this throws when no keyboard has been opened, so the failure is a NullReferenceException with no context. An explicit null check that throws an InvalidOperationException saying no on-screen keyboard is open keeps the command failing in the same situation, but with a message that names the cause. The comment needs rewording to match.

The "drag" case takes Array.IndexOf over "left", "right" and "middle". An unknown name gives -1, and Input.mouseHeld[-1] then throws an index error, as the comment says. A line such as "drag right" with no numbers fails with an index error on words[2]. I will reject fewer than four words with a usage message showing "drag right 5 5", and a negative button index with a message that lists the three accepted names. I compare with "< 4" rather than "!= 4" on purpose: today extra trailing words are ignored, and I do not want to start rejecting lines that currently work. A doubled space still yields an empty word, which float.Parse rejects just as before.

Target is shared by "dblclick" and "tap2". For anything other than two numbers, it calls First over Player.objects, which throws a generic "Sequence contains no matching element". I will switch to FirstOrDefault and, on null, throw an ArgumentException that quotes the name it looked for. The message also lists the distinct names of active objects that carry a BoxCollider, or "none", since the usual mistake is a misspelled or not-yet-visible object and the list shows the right spelling at once. The comment that says First throws becomes false and is rewritten. The coordinate path and the collider-centre arithmetic stay as they are.

Here is how the examples come out. "drag up 5 5" today gives button = -1 and then an IndexOutOfRangeException from mouseHeld. Afterwards it raises 'drag: unknown mouse button "up"; use left, right or middle', and no input state is touched. "dblclick Kolon 9" when no such object exists gives the generic sequence error today. Afterwards it gives 'no active object named "Kolon 9" has a BoxCollider; clickable objects: …' followed by the actual names. A call with no name at all, "dblclick", has a single word, so it builds an empty name and reports it quoted as "".

The exception types change in two places: type goes from NullReferenceException to InvalidOperationException, and Target goes from InvalidOperationException to ArgumentException. Program only prints the exception, and the tests drive valid commands, so this should be safe. It still has to be checked that no test expects a particular exception type from a bad command. Successful commands run exactly the same frames as before, and Display's text does not change.

Tests should pin down three things. "type" on a fresh Host throws InvalidOperationException. "drag sideways 1 1" and "drag left" throw ArgumentException and leave no mouse button held. A dblclick on an unknown name throws with that name in the message. The Frames warning is harder to trigger deterministically, so it is enough to check that a normal sample load writes nothing to the error stream.

@@ -105,10 +105,14 @@
         for (int i = 0; i < 1000 && Player.Busy; i++)
         {
             // The pause gives background loads time to finish; after 1000 rounds the loop stops
-            // waiting even if Player.Busy is still true.
+            // waiting even if Player.Busy is still true, and says so on the error stream.
             Thread.Sleep(10);
             Player.Frame(FrameTime);
         }
+        // Written to the error stream rather than the log, so Display's output stays the same
+        // while a run that goes on without its download is no longer silent.
+        if (Player.Busy)
+            Console.Error.WriteLine("warning: still waiting on a download after 1000 frames (about ten seconds); running on without it");
         for (int i = 0; i < n; i++) Player.Frame(FrameTime);
     }
 
@@ -131,8 +135,10 @@
                 GUI.Click(rest, index);
                 break;
             case "type":
-                // If no keyboard has been opened yet, last is null and this throws, which Program
-                // prints as an error line.
+                // If no keyboard has been opened yet, last is null and there is nothing to type
+                // into; the command fails with a message Program prints as an error line.
+                if (TouchScreenKeyboard.last == null)
+                    throw new InvalidOperationException("type: no on-screen keyboard has been opened yet");
                 TouchScreenKeyboard.last.text = rest;
                 TouchScreenKeyboard.last.done = true;
                 break;
@@ -147,8 +153,13 @@
                 }
                 break;
             case "drag":
-                // An unknown button name gives -1, and the next line then throws.
+                // Needs a button name and two axis values; extra words are ignored as before.
+                if (words.Length < 4)
+                    throw new ArgumentException("drag: expected a button and two numbers, as in \"drag right 5 5\", got \"" + rest + "\"");
+                // An unknown button name gives -1, which is reported before any input is set.
                 int button = Array.IndexOf(new[] { "left", "right", "middle" }, words[1]);
+                if (button < 0)
+                    throw new ArgumentException("drag: unknown mouse button \"" + words[1] + "\"; use left, right or middle");
                 Input.mouseHeld[button] = true;
                 Input.axes["Mouse X"] = float.Parse(words[2]);
                 Input.axes["Mouse Y"] = float.Parse(words[3]);
@@ -208,10 +219,16 @@
     {
         float x, y;
         // Exactly two numbers are a screen point; anything else is joined into an object name, and
-        // First throws when no active object of that name has a BoxCollider.
+        // when no active object of that name has a BoxCollider an ArgumentException names it and
+        // lists the active objects that do have one.
         if (words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) return new Vector3(x, y, 0);
         string name = string.Join(" ", words.Skip(1));
-        GameObject go = Player.objects.First(o => o.active && o.name == name && o.GetComponent<BoxCollider>() != null);
+        GameObject go = Player.objects.FirstOrDefault(o => o.active && o.name == name && o.GetComponent<BoxCollider>() != null);
+        if (go == null)
+        {
+            string known = string.Join(", ", Player.objects.Where(o => o.active && o.GetComponent<BoxCollider>() != null).Select(o => o.name).Distinct().ToArray());
+            throw new ArgumentException("no active object named \"" + name + "\" has a BoxCollider; clickable objects: " + (known.Length > 0 ? known : "none"));
+        }
         // The collider centre is rotated into world space but not scaled.
         Vector3 centre = go.transform.position + go.transform.rotation * go.GetComponent<BoxCollider>().center;
         return Camera.main.WorldToScreenPoint(centre);
